PersistenceMgr.SetData gives its caller no hint of how a load went. A table whose record cannot be deserialized quietly falls back to defaults, and a rejected stream resets every table just as quietly, so damaged data looks the same as a fresh profile. The next save can then replace the player's stored data with defaults. After a load, callers should be able to ask, per table id, whether the table was restored, was reset, or received no record, and whether the load was complete. What gets loaded, the stream format and existing calls must stay as they are.

SetData returns void, and the failures around it are absorbed. In DeserializeObject, an exception from dstData.Deserialize lands in a catch that clears the scratch array and calls dstData.SetToDefault, after which EndUpdate runs as it does on success. At the end of SetData, a set bWasError leads to SetToDefault(strProfile) for every table. Both fallbacks are sensible, but neither leaves a trace that the caller can read.

This matters because the manager sits between a stored profile and the objects the program then works with. StorageMgr calls SetData and afterwards looks at ProfileName, LastLoadedVersion and CurrentVersion. None of those three says whether a given table holds what was stored. If it later asks GetData for a fresh stream, a table that was reset is probably written out as defaults, and the stored content is gone without anyone having had a chance to keep a copy.

Take two registered tables with ids 1 and 2, and a stream where the record for 1 makes Deserialize throw while the record for 2 is sound. Today table 1 ends up with defaults, table 2 with its data, and the caller sees exactly what it would see if table 1 had been saved with default values. With the new code GetLoadResult(1) gives Reset, GetLoadResult(2) gives Loaded, and IsLoadComplete is false. If the stream as a whole is rejected, today both tables are silently at defaults; afterwards both ids report Reset.

I consider letting SetData throw or return a bool. Throwing would break callers that rely on a bad stream ending in defaults, and the comment beside the bWasError branch describes that fallback as intended. A bool would blur the two quite different cases of one broken table and a useless stream. A result per id, kept by the manager and asked for afterwards, matches how LastLoadedVersion already works and leaves the signature of SetData alone.

Three outcomes are needed, not two. A table can be restored, it can be reset because its record or the stream was unusable, or no record may have reached it at all. The last case is normal when a table is newer than the stored profile, so lumping it in with Reset would raise false alarms. I call it NotLoaded and use it as the answer for any id without an entry, which also covers an id that is not registered and a manager that has not loaded anything yet. That keeps GetLoadResult free of exceptions.

The recording belongs in DeserializeObject, since that is where success and failure part ways, and the method already receives tableId. Loaded is stored right after Deserialize returns, still inside the try, and Reset is stored in the catch after the defaults are in place. Both happen before EndUpdate, so a listener that is notified there can already ask for the right answer. Because the entry is simply assigned, a stream that carries the same id twice ends with the outcome of the later record, which is also the one that determines the table's contents.

Stale answers are the main trap. SetData therefore empties the results before it starts, so a table without a record in the new stream cannot keep a Loaded from an earlier profile. The public SetToDefault empties them too: once every table has been put back to defaults on purpose, claiming that any of them is loaded would be wrong. StorageMgr calls SetToDefault on its own as well as SetData, so this path is real.

That choice decides the order in the error branch. SetToDefault(strProfile) has to run first, because it clears the results, and only then are all registered tables marked Reset. Marking them first would lose the marks again. It also means that tables restored from earlier records, before the stream turned out to be broken, correctly change from Loaded to Reset, since their restored contents have been thrown away as well.

IsLoadComplete is a small question on top of the per-table answers: it walks the registered tables and is true only when each one reports Loaded. A table that merely had no record makes it false too, which is the strict reading of complete; a caller that accepts new tables can use GetLoadResult instead. With no tables registered it is trivially true. I keep it derived instead of storing a second flag, so the two can never disagree.

Tests should pin down a sound round trip giving Loaded for both ids and a true IsLoadComplete, a table that throws while its neighbour still loads, and a truncated stream giving Reset for all. They should also load a full stream and then one lacking a table, expecting NotLoaded for that table, and check that SetToDefault after a good load returns every id to NotLoaded. The table contents, ProfileName and LastLoadedVersion should come out as they do now in each case, since none of the new lines touches them or the stream.

@@ -13,6 +13,25 @@
     public sealed class PersistenceMgr
     {
         /// <summary>
+        /// How one table came out of the last SetData call.
+        /// </summary>
+        public enum TableLoadResult
+        {
+            /// <summary>
+            /// No record has reached the table since SetData or SetToDefault was last called.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The table was restored from its record.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The table's record, or the whole stream, was unusable, so the table got its defaults.
+            /// </summary>
+            Reset
+        }
+
+        /// <summary>
         /// Length of the header that should be at the start of every stream
         /// </summary>
         public const int HEADER_LENGTH = 8 + 4 + 4;
@@ -35,6 +54,11 @@
 
         private Dictionary<int, APersistent> m_idToObjDict = new Dictionary<int, APersistent>();
         private List<APersistent> m_tableList = new List<APersistent>();
+
+        /// <summary>
+        /// Outcome of the last SetData call by table id. A table without an entry is NotLoaded.
+        /// </summary>
+        private Dictionary<int, TableLoadResult> m_loadResults = new Dictionary<int, TableLoadResult>();
 
         private string m_strProfile = string.Empty;
 
@@ -113,8 +137,41 @@
             return bIsHeaderOk;
         }
 
+        /// <summary>
+        /// Tells how the table with this id came out of the last SetData call. An id that is not
+        /// registered gives NotLoaded.
+        /// </summary>
+        public TableLoadResult GetLoadResult(int id)
+        {
+            TableLoadResult result;
+            if (!m_loadResults.TryGetValue(id, out result))
+            {
+                return TableLoadResult.NotLoaded;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only if every registered table was restored from a record by the last SetData call.
+        /// </summary>
+        public bool IsLoadComplete
+        {
+            get
+            {
+                for (int i = 0; i < m_tableList.Count; ++i)
+                {
+                    if (GetLoadResult(m_tableList[i].Id) != TableLoadResult.Loaded)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public void SetToDefault(string strProfile)
         {
+            m_loadResults.Clear();
             m_strProfile = strProfile != null ? strProfile : string.Empty;
             for (int i = 0; i < m_tableList.Count; ++i)
             {
@@ -186,6 +243,7 @@
         public void SetData(byte[] data, int cbData, string strProfile)
         {
             m_strProfile = strProfile != null ? strProfile : string.Empty;
+            m_loadResults.Clear();
             bool bWasError = true;
             try
             {
@@ -252,6 +310,11 @@
                 // Any failure resets every table, not only the one that failed, and still records
                 // the profile name.
                 SetToDefault(strProfile);
+                // SetToDefault clears the load results, so the tables are marked after it.
+                for (int i = 0; i < m_tableList.Count; ++i)
+                {
+                    m_loadResults[m_tableList[i].Id] = TableLoadResult.Reset;
+                }
             }
         }
 
@@ -306,6 +369,7 @@
                 m_tableArray.Position = 0;
 
                 dstData.Deserialize(m_arrayWrapper, version);
+                m_loadResults[tableId] = TableLoadResult.Loaded;
             }
             catch (System.Exception)
             {
@@ -314,6 +378,7 @@
                 // A table that fails to deserialize falls back to its defaults, while the
                 // remaining records still load.
                 dstData.SetToDefault();
+                m_loadResults[tableId] = TableLoadResult.Reset;
             }
             dstData.EndUpdate();
         }
